Gift cooldowns can be recorded and queried, but never withdrawn. Once a gift to a friend has been stamped as sent, that friend stays blocked for that gift until the full cooldown runs out. This holds even if the send never reached the server, or a support or debug flow needs to reset it. The gift screen needs a way to remove a saved cooldown for one gift or several gifts of the same friend. Friend views must be told when something changes, so they refresh. Existing keys and behaviour must stay as they are.

Today the cooldown side of the player model has three methods, SaveGiftCooldown, CheckGiftCooldown and GetGiftCooldown. Each one builds the same PlayerPrefs key by concatenating "giftCooldown_", the user id, an underscore and the gift id. SaveGiftCooldown writes the current ChronoModel time under that key and then raises FriendDataUpdate with the user id. CheckGiftCooldown returns true when the key is missing, and otherwise compares elapsed time with AppConfig.Instance.giftsCooldowns[gift_id]. GetGiftCooldown returns 0 when the key is missing, and otherwise returns the remaining time clamped at 0.

The gap is that nothing can undo a save. The gift flow probably stamps the cooldown as soon as the player taps send, and the request to the server can still fail after that. When it does, the friend is locked out for the whole configured cooldown for a gift that was never delivered. A tester resetting state, or a support flow, is in the same position. The only way out today is to know the key format and call PlayerPrefs.DeleteKey from outside. That would spread the string "giftCooldown_" into a fourth place, and friend views would not be told to refresh.

Take the numbers from the existing comment in CheckGiftCooldown. With a cooldown of 100 for "life", a save at 1000 and a current time of 1050, CheckGiftCooldown("2001", "life") returns false and GetGiftCooldown returns 50. Today that stays so until the time reaches 1100. After the change, a call to ClearGiftCooldown("2001", "life") deletes the key. It returns true and raises FriendDataUpdate("2001"). From then on CheckGiftCooldown takes its missing-key branch and returns true, and GetGiftCooldown takes its own and returns 0. No new reading logic is needed for that. Deleting the key is exactly the state the existing methods already treat as "no cooldown".

First I want a single place that builds the key. The new methods need it too, and a fourth copy of the concatenation is where drift would start. I add a private static GiftCooldownKey(user_id, gift_id) that returns the same concatenation character for character. Saved data in PlayerPrefs depends on this format, so the helper must not change it. SaveGiftCooldown, CheckGiftCooldown and GetGiftCooldown switch to the helper and produce identical keys. Their results, the event raised by SaveGiftCooldown, and the lookups into giftsCooldowns stay exactly as they are.

The actual removal goes into a private DeleteGiftCooldown. It checks PlayerPrefs.HasKey, returns false when there is nothing to remove, and otherwise calls PlayerPrefs.DeleteKey and returns true. Keeping this separate from the notification lets the public methods decide how often to raise the event.

ClearGiftCooldown(user_id, gift_id) is the single-pair entry point. It returns whether a cooldown was actually removed. It raises FriendDataUpdate for the user only in that case. A call for a pair that never had a cooldown is a no-op: it returns false, touches nothing and notifies nobody. I prefer that to raising the event anyway, because listeners probably redraw friend rows, and a redraw with nothing changed is waste. It would also make tests that count notifications misleading.

ClearGiftCooldowns(user_id, params string[] gift_ids) covers the case where a failed batch or a reset affects several gifts for the same friend. It deletes each key in turn, counts how many really existed, and raises FriendDataUpdate once at the end if that count is above zero. It returns the count. Raising once rather than per gift matches how SaveGiftCooldown notifies per user. The listener receives only a user id, so several events for the same id would only repeat the same redraw. With no gift ids it returns 0 and notifies nobody.

I considered clearing every cooldown for a user by walking the gift ids in AppConfig.Instance.giftsCooldowns. This file only ever indexes that collection by gift id, so relying on it being enumerable in a particular way is a guess I don't want to build on. The caller knows which gifts it just stamped, so passing them explicitly is both safer and clearer. I also considered letting SaveGiftCooldown accept a time to write, so a caller could back-date it, but that is a workaround rather than a removal. It would also leave a stale key behind.

I leave out PlayerPrefs.Save. The file never calls it after SetFloat in SaveGiftCooldown, so deletes follow the same persistence rules as writes: Unity flushes on quit. Forcing a disk write here would make clearing behave differently from saving for no reason.

Edge cases. A gift id that is absent from giftsCooldowns does not matter to clearing, because the new methods never consult the config; they only touch PlayerPrefs. A user id that is in neither friends nor facebook_friends still works. The cooldown keys are independent of those dictionaries, just as SaveGiftCooldown does not check them. A null array passed explicitly to ClearGiftCooldowns would throw on Length. Callers using the params form never produce that, and I don't add a guard for it.

Existing callers are unaffected. Tests call SaveGiftCooldown for "2001" with "life" and "coins". They subscribe to FriendDataUpdate and collect the ids, and they assert on CheckGiftCooldown and GetGiftCooldown ranges. Since the key string is identical and none of those methods changes behaviour, every one of those checks keeps getting what it gets today. Nothing else in the class changes, including OnDisable, which still drops subscribers.

The header comment at the top describes which methods raise which events and how cooldowns are stored. It has to mention the clearing methods and their single notification, or it becomes incomplete about when FriendDataUpdate fires. The stored-key sentence stays true as written.

A second example pins down the batch behaviour. Suppose only "coins" has been saved for "2001", and the caller runs ClearGiftCooldowns("2001", "life", "coins"). DeleteGiftCooldown returns false for "life" and true for "coins", so the method returns 1 and raises FriendDataUpdate("2001") exactly once. Today the same situation has no answer at all: the "coins" cooldown simply runs its course.

Tests should pin down several things. After save and clear, CheckGiftCooldown is true and GetGiftCooldown is 0. ClearGiftCooldown returns true the first time and false the second. The listener collects "2001" once for the successful clear and nothing for the empty one. ClearGiftCooldowns over two saved gifts returns 2 with a single notification. A separate test should cover the batch call where one gift had no cooldown. Finally, clearing one gift leaves the other gift's cooldown for the same user in place.

@@ -2,7 +2,9 @@
  * Global player state: the current PlayerVO, friend and gift collections, and two events. Updated
  * raises DataUpdate for views of player data. SaveGiftCooldown raises FriendDataUpdate for the
  * friend concerned. Gift cooldowns are kept in PlayerPrefs under giftCooldown_<user>_<gift> and
- * compared with ChronoModel's current time.
+ * compared with ChronoModel's current time. ClearGiftCooldown and ClearGiftCooldowns withdraw saved
+ * cooldowns, for example after a failed send, and raise FriendDataUpdate once for the friend when
+ * anything was removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,9 +123,15 @@
 		}
 	}
 
+	private static string GiftCooldownKey(string user_id, string gift_id)
+	{
+		// Saved data depends on this exact format, so every cooldown method builds its key here.
+		return "giftCooldown_"+user_id+"_"+gift_id;
+	}
+
 	public void SaveGiftCooldown(string user_id, string gift_id)
 	{
-		string key = "giftCooldown_"+user_id+"_"+gift_id;
+		string key = GiftCooldownKey(user_id, gift_id);
 		PlayerPrefs.SetFloat(key, (float)ChronoModel.Instance.current_time);
 		if(this.FriendDataUpdate != null)
 		{
@@ -133,7 +141,7 @@
 
 	public bool CheckGiftCooldown(string user_id, string gift_id)
 	{
-		string key = "giftCooldown_"+user_id+"_"+gift_id;
+		string key = GiftCooldownKey(user_id, gift_id);
 		if(!PlayerPrefs.HasKey(key))
 		{
 			return true;
@@ -147,7 +155,7 @@
 
 	public float GetGiftCooldown(string user_id, string gift_id)
 	{
-		string key = "giftCooldown_"+user_id+"_"+gift_id;
+		string key = GiftCooldownKey(user_id, gift_id);
 		if(!PlayerPrefs.HasKey(key))
 		{
 			return 0;
@@ -157,6 +165,56 @@
 		return Mathf.Max(0, (float)(AppConfig.Instance.giftsCooldowns[gift_id] - (ChronoModel.Instance.current_time - last_time)));
 	}
 
+	/// <summary>
+	/// Removes the saved cooldown for one gift to one friend, so the gift can be sent again at once.
+	/// Returns false, without raising FriendDataUpdate, when no cooldown was saved for the pair.
+	/// </summary>
+	public bool ClearGiftCooldown(string user_id, string gift_id)
+	{
+		if(!this.DeleteGiftCooldown(user_id, gift_id))
+		{
+			return false;
+		}
+		if(this.FriendDataUpdate != null)
+		{
+			this.FriendDataUpdate(user_id);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Removes the saved cooldowns for several gifts to one friend and returns how many existed.
+	/// FriendDataUpdate is raised once for the friend when at least one cooldown was removed.
+	/// </summary>
+	public int ClearGiftCooldowns(string user_id, params string[] gift_ids)
+	{
+		int cleared = 0;
+		for(int i=0; i<gift_ids.Length; i++)
+		{
+			if(this.DeleteGiftCooldown(user_id, gift_ids[i]))
+			{
+				cleared++;
+			}
+		}
+		if(cleared > 0 && this.FriendDataUpdate != null)
+		{
+			this.FriendDataUpdate(user_id);
+		}
+		return cleared;
+	}
+
+	private bool DeleteGiftCooldown(string user_id, string gift_id)
+	{
+		string key = GiftCooldownKey(user_id, gift_id);
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		// With the key gone, CheckGiftCooldown returns true and GetGiftCooldown returns 0.
+		PlayerPrefs.DeleteKey(key);
+		return true;
+	}
+
 	private void OnDisable()
 	{
 		// Dropping all subscribers stops events from reaching listeners after the component is
